The three sort buttons above the meter list each spell out the same long Rect expression. The copies differ only in how many steps from the right edge the button sits. That makes the geometry hard to read, and a layout tweak has to be repeated three times without slipping. The placement should be written once, and the buttons must stay exactly where they are today.

Today OnGUI draws the ascending, descending and shuffle buttons with three `GUI.Button` calls. Each builds a `new Rect(...)` inline. The x is `GameData.paddingSettingsWindow + (fullWidth - (k) * (GameData.buttonSmall / 1.5f + GameData.paddingSettingsWindow))` with k = 3, 2 and 1. The y is `Screen.height / 2 - fullHeight / 2 - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f`. Width and height are both `GameData.buttonSmall / 1.5f`. The side length appears three times per line, and the y term is copied into every line. The only real difference, the step count, is buried in parentheses halfway along a line well over two hundred characters long. A comment above the buttons explains the formula, but the formula itself is repeated, so the comment and the three copies can drift apart.

I want one private method that takes the step count plus the two panel sizes already computed in OnGUI and returns the Rect. The call sites then read as `SortButtonRect(3, fullWidth, fullHeight)` and so on. The geometry comment, including its worked example, moves onto that method so it sits next to the arithmetic it describes. The code gives two other possible shapes. One is a loop over the three images, but each button does something different (sort true, sort false, shuffle), so a loop would need delegates and would hide the three actions. The other is to hoist the y and the side into locals inside OnGUI, but that still leaves the x formula repeated and adds more clutter to an already very long method. A small helper removes the repetition and keeps the three `if` blocks explicit.

I have to keep the arithmetic identical. The helper uses the same operation order: the side is `GameData.buttonSmall / 1.5f`, x is padding plus `fullWidth - steps * (side + padding)`, and y keeps `Screen.height / 2` as integer division before mixing with floats, exactly as the current lines do. `fullHeight` is still passed in, because the y position is the only place it is used for the buttons. Nothing changes for callers. The method is private, and `meterList`, the sort calls and the shuffle stay as they are.

Take a screen 1000 wide and 800 high, with buttonSmall 60 and padding 10. Then fullWidth is 750, fullHeight is 480, the side is 40 and one step is 50. Under the current lines, ascending lands at x = 10 + 750 − 150 = 610 and shuffle at 710. Each y is 400 − 240 − 40 − 10 + 20 = 130. The helper gives 610, 660 and 710 for steps 3, 2 and 1, with y 130 and size 40 by 40 each time, so the buttons stay where they are.

A test should pin exactly these values. With fixed screen size, buttonSmall and padding, the Rect for each step must match what the inline expressions produce. That should hold both for an even screen height and for an odd one, so that the integer halving of `Screen.height` is preserved.

@@ -50,6 +50,22 @@
 	}
 
 
+	/// <summary>
+	/// Rect of one sort button: a square of side buttonSmall/1.5, set stepsFromRight steps to the
+	/// left of the list panel's right edge, where one step is the side plus one padding. For
+	/// example, width 1000, buttonSmall 60 and padding 10 give fullWidth 750 and a step of 40+10.
+	/// That puts step 3 (ascending) at x = 10+750-150 = 610 and step 1 (shuffle) at 710.
+	/// </summary>
+	private Rect SortButtonRect(int stepsFromRight, float fullWidth, float fullHeight){
+
+		float side = GameData.buttonSmall / 1.5f;
+		float x = GameData.paddingSettingsWindow + (fullWidth - stepsFromRight * (side + GameData.paddingSettingsWindow));
+		float y = Screen.height / 2 - fullHeight / 2 - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f;
+
+		return new Rect(x, y, side, side);
+	}
+
+
 	private void Awake () {
 
 		// Scene search runs only for an empty list. Every object tagged "Meter" must carry a
@@ -103,23 +119,21 @@
                     float fullWidth = Screen.width * 0.75f;
                     float fullHeight = Screen.height * 0.6f;
 
-                    // The three sort buttons are squares of side buttonSmall/1.5, set right to
-                    // left from the panel's right edge by k = 3, 2, 1 steps. For example, width
-                    // 1000, buttonSmall 60 and padding 10 give fullWidth 750 and a step of 40+10.
-                    // That puts ascending at x = 10+750-150 = 610 and shuffle at 710.
-                    if (GUI.Button(new Rect(GameData.paddingSettingsWindow + (fullWidth - (3) * (GameData.buttonSmall / 1.5f + GameData.paddingSettingsWindow)), Screen.height / 2 - fullHeight / 2 - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f, GameData.buttonSmall / 1.5f, GameData.buttonSmall / 1.5f), GetComponent<GUI_ShopScreen>().imageSortAscending))
+                    // The three sort buttons are set right to left from the panel's right edge by
+                    // 3, 2 and 1 steps. SortButtonRect holds their shared geometry.
+                    if (GUI.Button(SortButtonRect(3, fullWidth, fullHeight), GetComponent<GUI_ShopScreen>().imageSortAscending))
                     {
                         GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
                         ListSpecialFunctions.SortDeviceListInDirection(meterList, true);
                     }
 
-                    if (GUI.Button(new Rect(GameData.paddingSettingsWindow + (fullWidth - (2) * (GameData.buttonSmall / 1.5f + GameData.paddingSettingsWindow)), Screen.height / 2 - fullHeight / 2 - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f, GameData.buttonSmall / 1.5f, GameData.buttonSmall / 1.5f), GetComponent<GUI_ShopScreen>().imageSortDescending))
+                    if (GUI.Button(SortButtonRect(2, fullWidth, fullHeight), GetComponent<GUI_ShopScreen>().imageSortDescending))
                     {
                         GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
                         ListSpecialFunctions.SortDeviceListInDirection(meterList, false);
                     }
 
-                    if (GUI.Button(new Rect(GameData.paddingSettingsWindow + (fullWidth - (1) * (GameData.buttonSmall / 1.5f + GameData.paddingSettingsWindow)), Screen.height / 2 - fullHeight / 2 - Screen.height * 0.05f - GameData.paddingSettingsWindow + GameData.buttonSmall / 3f, GameData.buttonSmall / 1.5f, GameData.buttonSmall / 1.5f), GetComponent<GUI_ShopScreen>().imageSortShuffle))
+                    if (GUI.Button(SortButtonRect(1, fullWidth, fullHeight), GetComponent<GUI_ShopScreen>().imageSortShuffle))
                     {
                         GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
                         // Shuffle is an extension on the list and reorders meterList itself, so
